The AR analysis claim details query does not check its paging arguments. A page number of 0 or below produces a negative offset, and a page size of 0 divides by zero when the page count is worked out. A very large page number can overflow the offset, and nothing caps how many claims, each with all its service lines, one request may pull. Pages can also shuffle when two claims share a source row.

Bad paging should give a clear Invalid result that names the offending argument, and page size should be capped. Paging should be stable, and a page past the end should return an empty list with the true totals without reading any claims.

Today the handler first checks that the session exists, returning NotFound if it does not. It then builds a no-tracking query filtered by session and ordered by SourceRowIndex, counts it, and computes totalPages as the ceiling of totalCount divided by PageSize. Finally it reads one page with Skip((request.PageNumber - 1) * request.PageSize) and Take(request.PageSize), projecting each claim and its lines into DTOs. Nothing between the request and the database looks at PageNumber or PageSize.

The page size is the sharpest problem. With PageSize 0 and, say, 45 claims, (double)45 / 0 is positive infinity. Math.Ceiling leaves it infinite, and casting infinity to int in C# gives an unspecified value. With no claims at all it is 0.0 / 0, which is NaN, with the same unspecified cast. The page query then runs Skip(0).Take(0) and returns an empty list. The caller gets a Success with a meaningless page count. A negative page size fails differently: Take gets a negative count, which the database provider probably rejects.

The page number is next. With PageNumber 0 and PageSize 20 the offset is -20. A negative offset is not valid paging, and the provider most likely throws when the query runs. The caller then sees an exception instead of a result that says what was wrong. The multiplication itself can also overflow. PageNumber 200,000,000 with PageSize 20 gives an offset of 3,999,999,980, past int.MaxValue, so in unchecked arithmetic it wraps to a negative offset.

I want these cases handled in the handler itself, because this file is what turns the request into Skip and Take. It already speaks in Ardalis.Result terms, with NotFound and Success. The natural answer for bad input is Invalid with one ValidationError per bad argument, carrying the argument name as Identifier and a plain message. I collect the errors into a list and return Result<ArAnalysisClaimDetailsResponse>.Invalid(list). That way a request wrong in both arguments reports both at once. Building the list of ValidationError objects with initializers and passing a List works across the Result versions that offer Invalid.

The check runs before the session lookup, since it needs no database round trip. That is a change callers can notice. A missing session requested with a bad page size used to give NotFound and now gives Invalid. A missing session with valid paging still gives NotFound. The header comment describes the session being checked first, so I rewrite it to describe the new order.

Capping the page size matters here more than in most list queries. Every claim drags its whole LineDetails collection into the projection, so a page size of a million would read a session's claims and lines in one go. I add a private constant of 200 as the ceiling. A page size above it is reported as Invalid, not quietly clamped. Silently clamping would make totalPages disagree with the page size the caller believes it asked for. The error message states the allowed range, so a caller knows the limit without reading code.

Ordering is the quieter issue. The comment says sorting by source row keeps rows from repeating or dropping between pages. That only holds if SourceRowIndex is unique within a session, and nothing in this query guarantees it. If two claims share a row index, the database may return them in either order on separate page reads. One could then appear on both page 1 and page 2 while the other appears on neither. Adding ThenBy(d => d.Id) makes the sort total, since the id is unique, without changing the order for claims whose row indices differ. I extend the comment to say why the tie-breaker is there.

For the offset I compute skip as a long: (long)(request.PageNumber - 1) * request.PageSize. After validation PageNumber is at least 1, so the subtraction cannot go negative or overflow. The widening prevents the wrap. If skip is at or past totalCount, the page is necessarily empty. In that case I return a Success right away with an empty list, the true totalCount, the requested page number and totalPages, and skip the page query. That keeps today's promise that a page past the end returns an empty list with the real totals, while saving a round trip. Otherwise skip is below totalCount, which is an int, so casting it back to int for Skip is safe.

Worked through: with 45 claims, PageNumber 2 and PageSize 20, totalPages is 3 and skip is 20. The page query runs and returns claims 21 to 40, exactly as before. With 45 claims and PageNumber 5, the old code ran Skip(80).Take(20) and got an empty list. The new code sees 80 ≥ 45 and returns the same empty list, totalCount 45, page 5 and totalPages 3 without that query. With PageNumber 0 the old code probably threw inside the provider. The new code returns Invalid naming PageNumber. With PageSize 0 the old code returned a Success with an unspecified totalPages. The new code returns Invalid naming PageSize.

A session that exists but has no claims still ends in Success: totalCount 0 and totalPages 0. Because skip is 0 and 0 ≥ 0, it now takes the early empty return rather than running the page query. The response is the same either way, an empty list with page number 1 and zero pages. The first argument to the response constructor is a List of ArAnalysisClaimDetailDto. That matches what ToListAsync produces, so it fits whatever the constructor accepts today. The comment above the final response mentions past-the-end pages, and that case is now handled earlier, so I reword it to say the page number is echoed back in both responses.

Tests should pin down several things. PageNumber 0 and negative values give Invalid with PageNumber as the identifier. PageSize 0, negative and 201 each give Invalid with PageSize as the identifier, and 200 is accepted. A request bad in both arguments carries two errors. A bad request for a nonexistent session gives Invalid, not NotFound. Two claims sharing a SourceRowIndex should split across pages by id, with neither repeated nor lost. A very large page number should return an empty Success with correct totals rather than throwing. The existing cases, a normal middle page and an empty session, should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of a session's AR analysis claim details, each with its service lines nested,
- * plus paging totals. The session is checked first so that a missing session gives NotFound rather
- * than an empty page. Claims are sorted by source row, counted, and then one page is read as DTOs
- * in a single query.
+ * plus paging totals. The paging arguments are checked before anything is read, so a page number
+ * below 1 or a page size outside 1..MaxPageSize gives Invalid. The session is then checked so that
+ * a missing session gives NotFound rather than an empty page. Claims are sorted by source row, with
+ * the claim id breaking ties, counted, and then one page is read as DTOs in a single query; a page
+ * that starts past the last claim is answered without that query.
  */
 using MeldaLix.Application.Common.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,10 @@
 public class GetArAnalysisClaimDetailsQueryHandler
     : IRequestHandler<GetArAnalysisClaimDetailsQuery, Result<ArAnalysisClaimDetailsResponse>>
 {
+    // Largest page a caller may ask for. Each claim carries all its service lines, so an unbounded
+    // page size would let one request pull a whole session's claims and lines at once.
+    private const int MaxPageSize = 200;
+
     private readonly IApplicationDbContext _context;
 
     public GetArAnalysisClaimDetailsQueryHandler(IApplicationDbContext context)
@@ -25,6 +31,31 @@
         GetArAnalysisClaimDetailsQuery request,
         CancellationToken cancellationToken)
     {
+        // Check paging first: a page number below 1 makes the offset negative, and a page size of 0
+        // divides by zero when the page count is worked out.
+        var validationErrors = new List<ValidationError>();
+
+        if (request.PageNumber < 1)
+        {
+            validationErrors.Add(new ValidationError
+            {
+                Identifier = nameof(request.PageNumber),
+                ErrorMessage = "Page number must be 1 or greater."
+            });
+        }
+
+        if (request.PageSize < 1 || request.PageSize > MaxPageSize)
+        {
+            validationErrors.Add(new ValidationError
+            {
+                Identifier = nameof(request.PageSize),
+                ErrorMessage = $"Page size must be between 1 and {MaxPageSize}."
+            });
+        }
+
+        if (validationErrors.Count > 0)
+            return Result<ArAnalysisClaimDetailsResponse>.Invalid(validationErrors);
+
         // Validate session exists
         bool sessionExists = await _context.ARAnalysisSessions
             .AnyAsync(s => s.Id == request.SessionId, cancellationToken);
@@ -40,8 +71,11 @@
             .Where(d => d.ArAnalysisSessionId == request.SessionId);
 
         // Sorting by source row gives Skip and Take a fixed order, so rows do not repeat or drop
-        // out between pages.
-        var orderedQuery = query.OrderBy(d => d.SourceRowIndex);
+        // out between pages. Nothing makes the source row unique, so the claim id breaks ties;
+        // without it the database may order tied rows differently from one page read to the next.
+        var orderedQuery = query
+            .OrderBy(d => d.SourceRowIndex)
+            .ThenBy(d => d.Id);
 
         // Total count
         int totalCount = await orderedQuery.CountAsync(cancellationToken);
@@ -51,9 +85,23 @@
         int totalPages = (int)Math.Ceiling(
             (double)totalCount / request.PageSize);
 
+        // The offset is worked out as a long because a large page number times the page size can
+        // overflow int. A page that starts at or past the last claim is empty, so the page query
+        // is not run and the empty list comes back with the true totals.
+        long skip = (long)(request.PageNumber - 1) * request.PageSize;
+
+        if (skip >= totalCount)
+        {
+            return Result.Success(new ArAnalysisClaimDetailsResponse(
+                new List<ArAnalysisClaimDetailDto>(),
+                totalCount,
+                request.PageNumber,
+                totalPages));
+        }
+
         // Pagination + Projection
         var claimDetails = await orderedQuery
-            .Skip((request.PageNumber - 1) * request.PageSize)
+            .Skip((int)skip)
             .Take(request.PageSize)
             .Include(d => d.LineDetails)
             .Select(d => new ArAnalysisClaimDetailDto(
@@ -101,8 +149,8 @@
 ))
             .ToListAsync(cancellationToken);
 
-        // The requested page number is echoed back unchanged, so a page past the end returns an
-        // empty list with the true totals.
+        // The requested page number is echoed back unchanged, here as in the empty response for a
+        // page past the end.
         var response = new ArAnalysisClaimDetailsResponse(
             claimDetails,
             totalCount,
